During a level, the number in the top bar showing seconds or customers left looks the same at 60 as at 2. Players watching the food are easily surprised by the end, especially on customer-limited levels. Make that number stand out once little is left: a warning colour, plus a short pulse each time it drops. By default this covers the last 10 seconds or 3 customers. Designers need to tune limits, colour and pulse in the inspector, with a limit of 0 switching that warning off. It must look normal at level start and when a top-up lifts it above the limit.

The top bar has one text, npcNumTxt, and it carries two meanings. On time-limited levels it holds downTime, the seconds left; on the others it holds npcTotalCnt, the customers left. In every place where the number moves, the present code only assigns the text. Nothing touches its colour or size, so the last few units look exactly like the first.

There is a partial cue on the timed side. When downTime reaches 6 on a special level or a level of type levelTime, countDown5Obj is switched on, and every positive multiple of 30 plays a sound. The customer count has nothing comparable: FlushNPCNum lowers the count, clamps it at 0 and writes the digits. That is the sharper gap, but since both modes share the same text I want one warning that serves both, not a second timer cue.

The natural shape is a single private method that looks at the current remaining amount and decides how the text should look. isOpenDownTime already tells which of the two counts is in force, so FlushLowWarn picks downTime with lowTimeWarn, or npcTotalCnt with lowNpcWarn, and compares. If the limit is 0 or less, or the remaining amount is above it, the normal look is restored; otherwise the warning colour goes on. The comparison includes the limit itself, so a limit of 10 warns at 10.

I considered running this from Update every frame, which would avoid calling it from each place that writes the number. I prefer calling it where the number changes, because the pulse belongs to a drop and not to a frame; polling would need to remember the last value just to know when to pulse. I also considered switching on another scene object, as countDown5Obj does, but that needs new art and a new reference in the prefab, while a tint and a scale work on the text already there.

For the pulse I set the text's scale to the normal scale times lowWarnScale and tween it back to normal over lowWarnTime with DOTween, which the file already imports. A looping tween would keep beating while the game is paused and would need its own stop logic. A pulse per drop ends by itself and stops arriving when the counting stops.

The normal colour and scale have to come from the text itself, because the designer sets them in the prefab and I should not assume white and one. I take them at the moment the warning begins, guarded by isLowWarn, so a second drop inside the warning does not store the warning colour as the normal one. The same flag makes ResetLowWarn do nothing when no warning is on, so ordinary ticks well above the limit leave the text alone.

Overlapping pulses need care. Two customers can leave within a fraction of a second, so the second pulse may start while the first is still shrinking. PlayNumPulse kills the running tween on the text's transform first and scales from the stored normal scale, not from whatever the scale happens to be. The number therefore cannot grow step by step over several quick drops.

Take a timed level with downTime at 11 and the default limit of 10. Under the present lines the next tick writes "10" in the usual colour and nothing else happens. Under the new lines the tick writes "10", the check finds 10 within the limit, the text takes lowWarnColor and jumps to 1.3 times its size before easing back over 0.3 seconds. At 9 the colour is already on and only the pulse repeats. At 0 the colour stays, but I leave the pulse out, since there is nothing further to count.

On a customer level with npcTotalCnt at 4, FlushNPCNum today writes "3" and stops there. With the default lowNpcWarn of 3, the same call now also colours and pulses the number. Because the count is clamped at 0, further calls at 0 keep writing "0"; they skip the pulse as well, which avoids a number that throbs while it does not change.

Top-ups are the other direction. SetDownTime replaces the seconds and hides emptyObj, probably when the player continues after a timeout. If it is called with 30 after the clock hit 0, 30 is above 10 and the text goes back to its stored look. If it is called with 5, the warning stays on, which is right, but without a pulse, because being given time is not a drop. SetNPCTotleCnt gets the same treatment after it has added to npcTotalCnt.

SetNPCTotleCnt has one oddity: it writes addCnt into the text but adds it to the remaining count. With 0 left the two agree. With 2 left and 2 added, the text says 2 while the count is 4. I base the warning on the count, since that is what the next FlushNPCNum works from, and I leave the displayed figure as it is because changing it is a separate question.

At the start of a level, InitTopInfo only restores the normal look and does not run the check. A small level that begins with three customers would otherwise open in the warning colour before the player has done anything; this way it turns on at the first drop. Placing the reset right at the top also clears anything left behind if the count is touched before the level data is filled in, and it runs even when the level data turns out to be null.

When the panel is disabled, _OnDisable now restores the text too. That kills a pulse still running, so no tween is left working on a transform that may be about to be destroyed, and a panel that is kept and opened again does not start out tinted. The new inspector fields have defaults, so an existing prefab that has never stored them gets 10 seconds, 3 customers and the red tint without being touched, and putting 0 in one limit turns off that mode's warning only.

A test should pin down the edges: no colour at 11 and colour at 10 for the timer, no colour at 4 and colour at 3 for customers, colour without a pulse at 0, and the original colour and scale after SetDownTime(30). It should also set each limit to 0 and check that the text never changes its look, and trigger two drops in quick succession to check that the scale settles back at its starting value. The text content, the countdown object at 6 and the sound at multiples of 30 should come out as they do now.

@@ -3,7 +3,8 @@
  * NPC managers, places the level prefab, and fills in the top bar and the scene. It then plays a
  * story or goes straight to a countdown whose end sets the state to Enter and turns isRun on.
  * Update then steps the NPC manager and drives the level timer, the combo timer and the optional
- * guide finger. The managers call the public Flush and Set methods to update the HUD. The pause
+ * guide finger. The managers call the public Flush and Set methods to update the HUD. The number
+ * of seconds or customers left changes colour and pulses once it runs low. The pause
  * and level-up panels hold gameState at Pause until their close callbacks run.
  */
 using DG.Tweening;
@@ -63,6 +64,31 @@
     /// </summary>
     [DortanorInspectorLabel("3秒倒计时时间")]
     public float cntdownTime = 5f;
+    /// <summary>
+    /// 剩余时间警告秒数，0为关闭
+    /// </summary>
+    [DortanorInspectorLabel("剩余时间警告秒数，0为关闭")]
+    public int lowTimeWarn = 10;
+    /// <summary>
+    /// 剩余顾客警告数量，0为关闭
+    /// </summary>
+    [DortanorInspectorLabel("剩余顾客警告数量，0为关闭")]
+    public int lowNpcWarn = 3;
+    /// <summary>
+    /// 剩余数量警告颜色
+    /// </summary>
+    [DortanorInspectorLabel("剩余数量警告颜色")]
+    public Color lowWarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// 剩余数量警告缩放倍数
+    /// </summary>
+    [DortanorInspectorLabel("剩余数量警告缩放倍数")]
+    public float lowWarnScale = 1.3f;
+    /// <summary>
+    /// 剩余数量警告缩放时间
+    /// </summary>
+    [DortanorInspectorLabel("剩余数量警告缩放时间")]
+    public float lowWarnTime = 0.3f;
     /// <summary>
     /// 游戏内升级开启关卡
     /// </summary>
@@ -125,10 +151,21 @@
     /// Once true, CheckGameIsOver stops counting, so the timeout only fires once.
     /// </summary>
     private bool showLostUI = false;
+    /// <summary>
+    /// True while npcNumTxt shows the warning look; the two values below are only valid then.
+    /// </summary>
+    private bool isLowWarn = false;
+    /// <summary>
+    /// The colour and scale npcNumTxt had when the warning began, put back by ResetLowWarn.
+    /// </summary>
+    private Color numNormalColor = Color.white;
+    private Vector3 numNormalScale = Vector3.one;
     public void SetDownTime(int time)
     {
         downTime = time;
         npcNumTxt.text = downTime.ToString();
+        // The new time may lie above or below the limit; being given time never pulses.
+        FlushLowWarn(false);
         emptyObj.SetActive(false);
     }
     /// <summary>
@@ -316,11 +353,16 @@
     public override void _OnDisable()
     {
         specialBackFunction = null;
+        // Also stops a pulse that is still running on the number.
+        ResetLowWarn();
     }
 
     private void InitTopInfo()
     {
         isOpenDownTime = false;
+        // A level always opens with the normal look; the warning can only start once the number
+        // changes.
+        ResetLowWarn();
         UDataLevel data = levelMgr.UData();
         if (null == data)
         {
@@ -401,6 +443,7 @@
                 if (downTime == 6 && (levelMgr.UData().specialLevel || curLevelType == elevelType.levelTime))
                     countDown5Obj.SetActive(true);
                 npcNumTxt.text = downTime.ToString();
+                FlushLowWarn(true);
                 // Plays a sound at every positive multiple of 30, such as 90, 60 and 30, but not
                 // at 0.
                 if (downTime > 0 && downTime % 30 == 0)
@@ -602,6 +645,7 @@
         if (npcTotalCnt <= 0)
             npcTotalCnt = 0;
         npcNumTxt.text = npcTotalCnt.ToString();
+        FlushLowWarn(true);
     }
     public void SetNPCTotleCnt(int addCnt)
     {
@@ -610,6 +654,61 @@
         // timeout.
         npcTotalCnt += addCnt;
         emptyObj.SetActive(false);
+        // Judged by the remaining count after the addition.
+        FlushLowWarn(false);
+    }
+
+    /// <summary>
+    /// 刷新剩余数量警告
+    /// </summary>
+    /// <param name="playPulse">true when the number has just gone down</param>
+    private void FlushLowWarn(bool playPulse)
+    {
+        // npcNumTxt shows seconds on timed levels and customers on all others, and each has its
+        // own limit.
+        int remainCnt = isOpenDownTime ? downTime : npcTotalCnt;
+        int warnCnt = isOpenDownTime ? lowTimeWarn : lowNpcWarn;
+        if (warnCnt <= 0 || remainCnt > warnCnt)
+        {
+            ResetLowWarn();
+            return;
+        }
+
+        // The normal look is stored only on entry, so the warning colour is never taken for it.
+        if (!isLowWarn)
+        {
+            isLowWarn = true;
+            numNormalColor = npcNumTxt.color;
+            numNormalScale = npcNumTxt.transform.localScale;
+        }
+        npcNumTxt.color = lowWarnColor;
+        // At 0 the colour stays, but there is nothing left to count down.
+        if (playPulse && remainCnt > 0)
+            PlayNumPulse();
+    }
+
+    /// <summary>
+    /// 播放剩余数量缩放动画
+    /// </summary>
+    private void PlayNumPulse()
+    {
+        // Always starts from the stored scale, so quick drops in a row do not add up.
+        Transform numTran = npcNumTxt.transform;
+        numTran.DOKill();
+        numTran.localScale = numNormalScale * lowWarnScale;
+        numTran.DOScale(numNormalScale, lowWarnTime);
+    }
+
+    /// <summary>
+    /// 还原剩余数量的显示
+    /// </summary>
+    private void ResetLowWarn()
+    {
+        if (!isLowWarn) return;
+        isLowWarn = false;
+        npcNumTxt.transform.DOKill();
+        npcNumTxt.transform.localScale = numNormalScale;
+        npcNumTxt.color = numNormalColor;
     }
 
     public void FlushPlayerDoubleHit(int hitNum)
